Settings in SystemConfigValues are not always written and read under the same key. The write and delete paths build the key text one way and the read path another, so a value saved under a key number with no named enum member reads back as null although its row exists. The write and delete lookups also leave the enum-to-text conversion to the database query, so they depend on Entity Framework being able to translate it. Saving, reading and deleting should always address the same row. Method signatures, stored text and behaviour for named keys must stay the same.

The settings table is addressed by two strings, ConfigKey and ConfigId, and everything depends on each operation producing the same ConfigKey for the same enum value. Today that text comes from two sources. ConfigurationKeyToString calls Enum.GetName, while the setters and DeleteSystemConfigValue call keyParam.ToString() themselves. The comment in the string setter admits this and argues that it is harmless, because both give the member name for a defined value.

That argument stops at defined values. Enum.GetName returns null for a number that has no member, as the summary on ConfigurationKeyToString says, whereas ToString returns the number as text. C# lets any integer be cast to an enum, so nothing in the parameter type rules this out. It is probably rare in practice, but when it happens the write succeeds and the value cannot be read back, which is a confusing way to fail.

Take a key of 999, assuming no member has that value, with an empty id and the Int32 value 5. Under the present lines the setter creates a row whose ConfigKey is "999" and whose ConfigValue is "5". A lookup that goes through ConfigurationKeyToString compares ConfigKey with null, so it misses that row and the caller gets null. With the key text coming from ToString everywhere, the lookup compares with "999" and finds "5".

There is a second weakness in the same expressions. In the setters and in the delete method, keyParam.ToString() sits inside the lambda passed to Where on a DbSet. That lambda is an expression tree, so Entity Framework tries to turn the call into SQL instead of simply running it. Early EF 6 releases refuse ToString in such a query with a NotSupportedException, and later ones translate it with rules of their own. I still have to check which version the project references, but a settings write should not hinge on that answer. The key is known before the query starts.

So I want one rule: the key text is computed by ConfigurationKeyToString, in ordinary code, before any query is built, and the query compares against a plain local string. Entity Framework then only has to send a string parameter, which every version handles.

The next choice is which of the two texts wins. If the write side switched to Enum.GetName, an undefined value would yield a null key, and the setter would try to insert a row with a null ConfigKey. The mapping probably rejects that, and if it did not, all undefined keys would collapse into one. Any row already stored under a number would also become unreachable for deletion. Making ConfigurationKeyToString return keyParam.ToString() avoids all of this: it is the text that the write side already means to store, so rows saved earlier stay valid and simply become readable.

Throwing for an undefined key is another possibility, and arguably stricter. I decide against it because it would turn calls that return today into exceptions, and the signatures give callers no hint of such a rule. The goal is that reads and writes agree, and that does not require refusing anything.

For named members nothing changes in the text. A member called X gives "X" from both methods, so the row found before is the row found afterwards. An enum that declared two names for one number would be the only place to wonder which name comes out. Using a single method for every operation removes that question too, since whatever name it picks is picked consistently.

Then there is the shape of the setters. The five typed ones each repeat the whole sequence of looking up the row, adding or overwriting it, and saving. I could correct the key in each copy, but that leaves six places where the rule can drift apart again, which is how the mismatch is able to exist at all. The string setter already performs exactly this sequence, and a typed value ends up as text anyway. I therefore let the typed setters convert their value and hand it to SetSystemConfigValueString, so the store step exists once.

That delegation has to be neutral, so I check what the string setter does on the way. It trims its input and treats an empty result as a request to delete. The text of an int, short, uint, ushort or bool is never blank and carries no surrounding whitespace, so neither step affects it. An Int32 of 42 still ends up as "42", and a Boolean of true still ends up as "True". The conversion stays the same parameterless ToString on the value, so the stored format is the same as well.

Null needs a moment of thought. A null Nullable converts to an empty string, so I could drop the HasValue test and let the string setter route null to deletion. It would be shorter, but it would make the deletion depend on a chain of two conventions that a reader has to know. I keep the explicit branch: a value goes to the string setter, and null goes to DeleteSystemConfigValue as it does now.

Saving behaviour also stays put. Each setter that receives a value still causes one lookup and one SaveChanges, now inside the string setter, and the remark there about persisting every pending change the context tracks remains correct. DeleteSystemConfigValue keeps SingleOrDefault, so it still throws when two rows share the key and id, as its summary states. Whether duplicates should be tolerated there is a separate matter, and I leave it alone. The entity model is untouched too, so the migrations configuration tied to this context has nothing new to pick up.

Some comments stop being true and have to move with the code. The summary on ConfigurationKeyToString must describe the numeric text instead of null, and say that every operation relies on it. The note in the string setter that justifies two ways of building the key has to go, replaced by the reason for computing the key outside the query. The summary on the Int32 setter explains a difference between its insert and update conversions that will no longer exist.

Tests should pin the round trip first. For each typed pair, setting a value under a named key and reading it back returns that value, setting it again overwrites instead of adding a second row, and setting null removes the row. The same sequence with an undefined key such as 999 is the case that fails under the present lines, and the stored ConfigKey there should be asserted as "999". These tests are worth running against a real database provider, because an in-memory substitute would execute ToString directly and hide the translation concern.

@@ -139,12 +139,13 @@
         }
 
         /// <summary>
-        /// Enum.GetName returns the member's name, so a member named X gives "X". For a value that
-        /// is not a defined member it returns null.
+        /// Builds the ConfigKey text for every read, write and delete, so all of them address the
+        /// same row. A member named X gives "X"; a value that is not a defined member gives its
+        /// number as text.
         /// </summary>
         private static string ConfigurationKeyToString(SystemConfigKeyAzure keyParam)
         {
-            return System.Enum.GetName(typeof(SystemConfigKeyAzure), keyParam);
+            return keyParam.ToString();
         }
 
         /// <summary>
@@ -194,13 +195,13 @@
             //Ignore empty values and remove them from the database 
             if (!string.IsNullOrEmpty(valueParam))
             {
-                // The key is built with Enum.ToString here rather than ConfigurationKeyToString.
-                // Both give the member name for a defined enum value, so reads and writes address
-                // the same row.
-                SystemConfigValue systemConfigValue = SystemConfigValues.Where(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam).FirstOrDefault();
+                // The key is computed before the query, so EF only receives a string parameter and
+                // does not have to translate the enum conversion into SQL.
+                string keyString = ConfigurationKeyToString(keyParam);
+                SystemConfigValue systemConfigValue = SystemConfigValues.Where(x => x.ConfigKey == keyString && x.ConfigId == idParam).FirstOrDefault();
                 if (systemConfigValue == null)
                 {
-                    systemConfigValue = new SystemConfigValue() { ConfigKey = keyParam.ToString(), ConfigId = idParam, ConfigValue = valueParam };
+                    systemConfigValue = new SystemConfigValue() { ConfigKey = keyString, ConfigId = idParam, ConfigValue = valueParam };
                     this.SystemConfigValues.Add(systemConfigValue);
                 }
                 else
@@ -248,26 +249,14 @@
         }
 
         /// <summary>
-        /// Null deletes the row; any other value is written as its decimal text and saved at once.
-        /// Insert uses the Nullable's ToString and update uses Value.ToString, and both yield the
-        /// same text for a non-null value.
+        /// Null deletes the row; any other value is written as its decimal text through the string
+        /// setter, which inserts or updates the row and saves at once.
         /// </summary>
         public void SetSystemConfigValueInt32(SystemConfigKeyAzure keyParam, string idParam, int? valueParam)
         {
             if (valueParam.HasValue)
             {
-                SystemConfigValue systemConfigValue = SystemConfigValues.Where(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam).FirstOrDefault();
-                if (systemConfigValue == null)
-                {
-                    systemConfigValue = new SystemConfigValue() { ConfigKey = keyParam.ToString(), ConfigId = idParam, ConfigValue = valueParam.ToString() };
-                    this.SystemConfigValues.Add(systemConfigValue);
-                }
-                else
-                {
-                    systemConfigValue.ConfigValue = valueParam.Value.ToString();
-                }
-
-                this.SaveChanges();
+                SetSystemConfigValueString(keyParam, idParam, valueParam.Value.ToString());
             }
             else
             {
@@ -307,18 +296,7 @@
         {
             if (valueParam.HasValue)
             {
-                SystemConfigValue systemConfigValue = SystemConfigValues.Where(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam).FirstOrDefault();
-                if (systemConfigValue == null)
-                {
-                    systemConfigValue = new SystemConfigValue() { ConfigKey = keyParam.ToString(), ConfigId = idParam, ConfigValue = valueParam.ToString() };
-                    this.SystemConfigValues.Add(systemConfigValue);
-                }
-                else
-                {
-                    systemConfigValue.ConfigValue = valueParam.Value.ToString();
-                }
-
-                this.SaveChanges();
+                SetSystemConfigValueString(keyParam, idParam, valueParam.Value.ToString());
             }
             else
             {
@@ -358,18 +336,7 @@
         {
             if (valueParam.HasValue)
             {
-                SystemConfigValue systemConfigValue = SystemConfigValues.Where(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam).FirstOrDefault();
-                if (systemConfigValue == null)
-                {
-                    systemConfigValue = new SystemConfigValue() { ConfigKey = keyParam.ToString(), ConfigId = idParam, ConfigValue = valueParam.ToString() };
-                    this.SystemConfigValues.Add(systemConfigValue);
-                }
-                else
-                {
-                    systemConfigValue.ConfigValue = valueParam.Value.ToString();
-                }
-
-                this.SaveChanges();
+                SetSystemConfigValueString(keyParam, idParam, valueParam.Value.ToString());
             }
             else
             {
@@ -408,18 +375,7 @@
         {
             if (valueParam.HasValue)
             {
-                SystemConfigValue systemConfigValue = SystemConfigValues.Where(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam).FirstOrDefault();
-                if (systemConfigValue == null)
-                {
-                    systemConfigValue = new SystemConfigValue() { ConfigKey = keyParam.ToString(), ConfigId = idParam, ConfigValue = valueParam.ToString() };
-                    this.SystemConfigValues.Add(systemConfigValue);
-                }
-                else
-                {
-                    systemConfigValue.ConfigValue = valueParam.Value.ToString();
-                }
-
-                this.SaveChanges();
+                SetSystemConfigValueString(keyParam, idParam, valueParam.Value.ToString());
             }
             else
             {
@@ -462,18 +418,7 @@
         {
             if (valueParam.HasValue)
             {
-                SystemConfigValue systemConfigValue = SystemConfigValues.Where(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam).FirstOrDefault();
-                if (systemConfigValue == null)
-                {
-                    systemConfigValue = new SystemConfigValue() { ConfigKey = keyParam.ToString(), ConfigId = idParam, ConfigValue = valueParam.ToString() };
-                    this.SystemConfigValues.Add(systemConfigValue);
-                }
-                else
-                {
-                    systemConfigValue.ConfigValue = valueParam.Value.ToString();
-                }
-
-                this.SaveChanges();
+                SetSystemConfigValueString(keyParam, idParam, valueParam.Value.ToString());
             }
             else
             {
@@ -493,7 +438,8 @@
         /// </summary>
         public void DeleteSystemConfigValue(SystemConfigKeyAzure keyParam, string idParam)
         {
-            SystemConfigValue systemConfigValue = SystemConfigValues.Where(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam).SingleOrDefault();
+            string keyString = ConfigurationKeyToString(keyParam);
+            SystemConfigValue systemConfigValue = SystemConfigValues.Where(x => x.ConfigKey == keyString && x.ConfigId == idParam).SingleOrDefault();
             if (systemConfigValue != null)
             {
                 this.SystemConfigValues.Remove(systemConfigValue);
